When a bridge port's channel configuration is applied before the console sample rate is known, the attempt ends in an InvalidOperationException saying the sample rate is invalid. An unknown rate is only a temporary state, yet it breaks the configuration change or port event being handled, and nothing records that the port still needs its channels. Such a port should be left alone without an error, then brought up to date by the next configuration call or port event that arrives once the rate is known. A known but unsupported rate must still fail as it does today.

ApplyChannelsConfiguration passes FilterIo straight to ApplyDualDomainChannelsConfiguration, and FilterIo reads ConsoleSampleRateStatus.Instance.SampleRate itself. If that value is null, the switch is skipped and control falls through to the throw with the text "FilterIo: Invalid sample rate.". The same throw serves a rate that is known but is neither Rate48KhzDefault nor Rate96Khz. Two different situations therefore look identical to the caller.

They deserve different treatment. An unsupported rate means the filter has no rule for trimming the domains, so failing is right. A null rate only means that the console has not reported its rate yet, which is probably ordinary during start-up. The exception then travels back through the port driver into ApplyConfiguration or into the event that triggered the work. BridgeConfigurationChangeHandler calls ApplyConfiguration with a configuration, so whatever it still has to do after that call is at risk as well.

Returning the domains unfiltered when the rate is null is not acceptable, because the port would receive a channel set that ignores the limit of 256. Assuming 48 kHz is no better: on a 96 kHz console it would select domains 0 to 255 instead of the spaced blocks. The only correct answer is to apply nothing until the rate is known. That decision has to be made before the port driver is called, since a filter can only return domains or throw. I therefore move the null check up into ApplyChannelsConfiguration.

Skipping silently would swap a loud failure for a quiet one, so the port has to be remembered. The port's own sample-rate event probably arrives later and would repair it, but that event can fire before ConsoleSampleRateStatus holds the new value, and I have no guarantee about the order. I keep a set named portsAwaitingSampleRate. Every configuration call and every handled port event finishes by calling UpdatePortsAwaitingSampleRate, which does nothing while the rate is still null. This does not create a new trigger: if no call or event follows, the port keeps waiting.

The set holds ports and not configurations. A stored configuration could be out of date by the time the rate arrives, because the device may have been reconfigured or the port may no longer be a bridge. The existing event path already checks IsConfiguredDeviceTypeBridge and asks dualDomainDevicesProvider for the configuration at the port's TDM number. I give that logic the name ApplyProvidedConfiguration and use it for the waiting ports too. UpdatePortConfiguration becomes that step followed by the catch-up. This relies on the provider already holding what was passed to ApplyConfiguration, which is probably so, since sample-rate events take the configuration from the provider today.

One ordering detail matters. Suppose a port is waiting, the rate becomes known, and ApplyConfiguration is then called for that same port. The explicit configuration must win and must not be followed by a second application from the catch-up. ApplyChannelsConfiguration therefore takes the port out of the set before it applies anything, and the catch-up that follows only concerns other ports.

The filter also gets the rate as an argument instead of reading the status again. Otherwise the rate could change between the check and the filtering, and a null at that moment would bring the exception back. If the driver runs the filter several times for one application, all runs now use the same rate. This assumes that the driver runs the filter during the call and does not keep it for later. The existing re-application on sample-rate events suggests as much, but it still has to be checked in ApplyDualDomainChannelsConfiguration.

Take a bridge port whose configuration supplies 512 domains while the rate is null. Under the present lines, ApplyConfiguration ends in the InvalidOperationException as soon as the filter runs. Under the new lines, it adds the port to the set and returns. If the rate then becomes 96 kHz and an event arrives from a different port, that port is handled first and the waiting one next. With 32 channels per connection, the waiting port gets domains 0–31, 64–95 and so on up to 448–479, which is 256 in total.

With the rate already at 48 kHz, the same 512 domains give the first 256 both before and after, because the two switch cases keep their contents. A rate outside those cases still reaches the throw with the same message. One consequence follows from the catch-up: if the first known rate is an unsupported one, the exception for a waiting port can surface from another port's event or call. The set is emptied before the loop, so it does not recur for the same entries, and those ports then depend on a later event or call of their own.

This class gains mutable state shared between its entry points, and I do not want to assume that port events and configuration changes always come in on one thread. A lock on the set covers adding, removing and copying. It is not held while the driver or the provider is called, since either could raise further events. The catch-up works on an array copy for the same reason: a nested event may alter the set during the loop.

Two comments need to follow the behaviour. The header says that the channel set is trimmed to the console's current rate, and it should now also describe the waiting. The remark above the throw names null as one of its causes, which stops being true.

Tests should pin down that applying with a null rate neither throws nor touches the port, and that a later event from another port configures it once the rate is known. They should also cover a waiting port that stops being a bridge, which must stay untouched, and an explicit configuration for a waiting port, which must be applied exactly once. An unsupported rate must still throw, and both supported rates must give the same domains as now.

@@ -3,7 +3,8 @@
  * configured as bridges. Work arrives two ways: an explicit ApplyConfiguration call from the
  * configuration change handler, or a port's device-type or sample-rate event. Both paths end in
  * ApplyChannelsConfiguration. That method hands FilterIo to the port so the channel set is trimmed
- * to fit the console's current sample rate.
+ * to fit the console's sample rate. While that rate is unknown, the port is only remembered. The
+ * next call or event that arrives once the rate is known brings it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private readonly BlacklightPortDriversManager portDriversManager;
         private readonly IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider;
+
+        // Ports whose channels could not be applied yet because the sample rate was unknown.
+        private readonly HashSet<PrimaryBlacklightPortDriver> portsAwaitingSampleRate = new HashSet<PrimaryBlacklightPortDriver>();
 
         [ImportingConstructor]
         public BridgeMadiChannelsConfigurator(BlacklightPortDriversManager portDriversManager, IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider)
@@ -54,6 +58,8 @@
             {
                 ApplyChannelsConfiguration(primaryPort, configuration);
             }
+
+            UpdatePortsAwaitingSampleRate();
         }
 
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs e)
@@ -81,6 +87,12 @@
 
         private void UpdatePortConfiguration(PrimaryBlacklightPortDriver primaryPort)
         {
+            ApplyProvidedConfiguration(primaryPort);
+            UpdatePortsAwaitingSampleRate();
+        }
+
+        private void ApplyProvidedConfiguration(PrimaryBlacklightPortDriver primaryPort)
+        {
             if (!primaryPort.IsConfiguredDeviceTypeBridge)
             {
                 return;
@@ -93,13 +105,47 @@
             ApplyChannelsConfiguration(primaryPort, configuration);
         }
 
+        private void UpdatePortsAwaitingSampleRate()
+        {
+            if (ConsoleSampleRateStatus.Instance.SampleRate == null)
+            {
+                return;
+            }
+
+            PrimaryBlacklightPortDriver[] waitingPorts;
+            lock (portsAwaitingSampleRate)
+            {
+                waitingPorts = portsAwaitingSampleRate.ToArray();
+                portsAwaitingSampleRate.Clear();
+            }
+
+            // The configuration is looked up again because it may have changed in the meantime.
+            foreach (var waitingPort in waitingPorts)
+            {
+                ApplyProvidedConfiguration(waitingPort);
+            }
+        }
+
         private void ApplyChannelsConfiguration(PrimaryBlacklightPortDriver primaryPort, ISpecifiesDualDomainDevice configuration)
         {
             // A null configuration, such as when no device is configured at that port, leaves the
             // port unchanged.
             if (primaryPort != null && configuration != null)
             {
-                primaryPort.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(configuration, FilterIo);
+                var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+                lock (portsAwaitingSampleRate)
+                {
+                    if (sampleRate == null)
+                    {
+                        portsAwaitingSampleRate.Add(primaryPort);
+                        return;
+                    }
+
+                    portsAwaitingSampleRate.Remove(primaryPort);
+                }
+
+                var knownSampleRate = sampleRate.Value;
+                primaryPort.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(configuration, domains => FilterIo(domains, knownSampleRate));
             }
         }
 
@@ -109,30 +155,25 @@
         /// For example, with n = 32 it keeps domains 0–31, 64–95, and so on up to 448–479, giving
         /// 256 in total. Short input yields fewer domains without error.
         /// </summary>
-        private Domain[] FilterIo(Domain[] domains)
+        private Domain[] FilterIo(Domain[] domains, SampleRate sampleRate)
         {
-            var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
-            if (sampleRate != null)
+            switch (sampleRate)
             {
-                switch (sampleRate.Value)
-                {
-                    case SampleRate.Rate48KhzDefault:
-                        return domains.Take(256).ToArray();
-                    case SampleRate.Rate96Khz:
-                        var numRequiredMadiPortConnectionChannels = SampleRateExtensions.MadiConnectionChannelCount(SampleRate.Rate96Khz);
-                        List<Domain> baseLayer = new List<Domain>();
-                        for (int i = 0; i < 8; i++)
-                        {
-                            int channelOffset = numRequiredMadiPortConnectionChannels * 2 * i;
-                            baseLayer.AddRange(domains.Skip(channelOffset).Take(numRequiredMadiPortConnectionChannels));
-                        }
+                case SampleRate.Rate48KhzDefault:
+                    return domains.Take(256).ToArray();
+                case SampleRate.Rate96Khz:
+                    var numRequiredMadiPortConnectionChannels = SampleRateExtensions.MadiConnectionChannelCount(SampleRate.Rate96Khz);
+                    List<Domain> baseLayer = new List<Domain>();
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int channelOffset = numRequiredMadiPortConnectionChannels * 2 * i;
+                        baseLayer.AddRange(domains.Skip(channelOffset).Take(numRequiredMadiPortConnectionChannels));
+                    }
 
-                        return baseLayer.ToArray();
-                }
+                    return baseLayer.ToArray();
             }
 
-            // Reached when the sample rate is unknown (null) or is neither of the two handled
-            // rates.
+            // Reached when the sample rate is neither of the two handled rates.
             throw new InvalidOperationException("FilterIo: Invalid sample rate.");
         }
     }
